Tapping a coupon on the sales coupons page opens a dialog with a larger barcode, but the dialog borrows the barcode from the grid cell and the cell is only given one back on close. If the grid redraws that cell in between, the cell ends up with two barcodes, possibly for two different coupons, and the next tap can enlarge the wrong one. A cell should keep exactly one barcode, its own coupon's, before, during and after the dialog, and a tap should always enlarge the code that cell shows. The enlarged barcode should look as it does today.

The tap handler does not show a copy of the barcode. It takes the very view the cell is drawing, from holder.barcode, gives it larger settings, removes it from holder.couponImage and adds it to the dialog's layout. While the dialog is open the cell therefore has no barcode of its own. Repairing that is left to two DismissEvent handlers: one takes the view out of the dialog layout, and the other builds a fresh cell-sized barcode, adds it to the cell and stores it on the holder.

That repair assumes nothing has touched the cell between the tap and the dismiss. A bind breaks the assumption, because every bind empties holder.couponImage, adds a new barcode and overwrites holder.barcode. The dismiss handler calls AddView without emptying the container first, and its comment says outright that the container was emptied when the barcode moved. After a rebind that is false, and the cell ends with two barcodes side by side.

A rebind during the dialog is not far-fetched. Any NotifyDataSetChanged leads to one, and so probably does a layout pass of the grid, for example when the keyboard goes away because the dialog takes focus. Grid cells are also recycled, so the rebind may well bring a different coupon into the same holder.

Take a cell bound to a coupon with code A100. The user taps it, and while the dialog is open the cell is bound again, now to B200. The container holds one barcode, B200, and holder.barcode points to it. On dismiss the present code builds a barcode from tappedCoupon, which is still A100, and adds it. The cell now shows B200 and A100 together, and holder.barcode is the A100 view. On the next tap the dialog enlarges A100 although the cell belongs to B200, and someone at a till may scan the wrong coupon. Even a rebind to the same coupon leaves A100 twice.

The smallest patch would be to call RemoveAllViews in the dismiss handler before adding. That cures the duplicate but not the mismatch: in the example it would wipe out the correct B200 barcode and leave only A100 in a B200 cell. Reading the position again on dismiss would cure that too, but it keeps the idea that a closing dialog has to mend a cell that may have moved on. I would rather the dialog never touched the cell.

So the dialog gets an SfBarcode of its own, made at tap time. The handler no longer removes anything from holder.couponImage, and with nothing borrowed there is nothing to give back, so both dismiss handlers go away. The binding code becomes the only place that puts a barcode into a cell, and it already empties the container first, which is what guarantees exactly one.

What the handler needs from the holder is then only the code to draw. It is attached once per cell, so it has to read something that each bind refreshes. I store couponCode on the holder in place of the barcode view. The alternative is to look the coupon up through holder.Position in the displayed list, as tappedCoupon does now. But a search or a filter can replace that list before the cells are bound again, and for that moment the position could point at another coupon or past the end. A string captured in the same bind that draws the barcode always agrees with what the user sees.

With the same example under the new code, the first tap builds a dialog barcode from A100 and the cell keeps its own. The rebind replaces the cell's barcode with B200 and sets couponCode to B200. Closing the dialog changes nothing in the cell, and the next tap opens a dialog for B200. Without any rebind, the cell shows A100 before, during and after, where today it is empty behind the open dialog.

The enlarged barcode must look the same as now. A moved view carries its font, background, symbology and text size with it, while a new one starts from defaults, so I set all four explicitly: bold helvetica, white, Code39, and 10 dp rounded to pixels. Those are the values the dismiss handler used for its cell-sized replacement. The dialog-specific sizes, a BarHeight of 250 and a NarrowBarWidth of 5, and the rotation of 90 stay as they are. I considered a shared method for building barcodes, but it would mean reworking the binding code as well, which is not needed to correct the fault.

One small side effect deserves a mention. Today a second tap that lands before the dialog has taken input fails at AddView, since the view already has a parent, and SafeExecute probably swallows the exception. With a separate view, that second tap would succeed and could open a second dialog with the same code. Both close normally and the cell is unaffected, so I accept it and add no extra state to block it.

The comments need care, because several of them describe the borrowing. The note above the click handler says it reads the barcode and the coupon through the holder, the one on the settings speaks of the other cells, and the holder's summary names the barcode as a field the handler reads. All three are reworded to match. The adapter's constructor and public fields are not involved, and the page's registration, which ties WalletSalesCouponsText to this activity and WalletCouponsGuiService, has nothing to do with the holder.

A test should bind a cell to A100, perform a click, bind the same view to B200 through GetView, dismiss the dialog, and check that the coupon container has exactly one child whose text is B200. A second click should then give a dialog barcode with B200. It is also worth pinning that the container still has its single child while the dialog is open, since that is the plainest sign that the cell's view is no longer borrowed. These need an Android context, so they probably belong on a device or an emulator.

@@ -531,9 +531,9 @@
                 // barcode.
                 holder.couponImage.RemoveAllViews();
                 holder.couponImage.AddView(barcode);
-                // Keeping the barcode on the holder lets the tap handler, which is attached only
-                // once, find the barcode of the latest bind.
-                holder.barcode = barcode;
+                // Keeping the code on the holder lets the tap handler, which is attached only
+                // once, enlarge the coupon of the latest bind.
+                holder.couponCode = walletSalesCouponViewModel.Coupon.CouponCode;
                 holder.couponImage.Rotation = 90;
 
 
@@ -545,7 +545,7 @@
                 }
 
                 // The tap handler is added only the first time a cell is created, so it reads the
-                // barcode and coupon of the current bind through the holder.
+                // coupon code of the current bind through the holder.
                 if (!holder.clickRelative.HasOnClickListeners)
                 {
                     holder.clickRelative.Click += delegate(object e, EventArgs i)
@@ -555,72 +555,34 @@
                             /**********************************************************
                                 * here we show an dialog with the barcode bigger
                                 * *******************************************************/
-                            var tappedBarcode = holder.barcode;
-                            // The coupon is read when the tap happens, through the holder's
-                            // current position, so the barcode rebuilt on dismiss matches the
-                            // coupon shown.
-                            var tappedCoupon = viewModel.walletSalesCouponSearchViewModels[holder.Position];
+                            // The dialog gets a barcode view of its own. The cell keeps its
+                            // barcode, so the cell can be bound again while the dialog is open
+                            // and needs no repair when the dialog closes.
+                            SfBarcode dialogBarcode = new SfBarcode(context);
+                            dialogBarcode.Text = holder.couponCode;
+                            dialogBarcode.TextFont = Typeface.Create("helvetica", TypefaceStyle.Bold);
+                            dialogBarcode.SetBackgroundColor(Color.White);
+                            dialogBarcode.Symbology = BarcodeSymbolType.Code39;
+                            dialogBarcode.TextSize = (int)((10 * context.Resources.DisplayMetrics.Density) + 0.5f);
                             AlertDialog.Builder builder = new AlertDialog.Builder(context);
                             LinearLayout anotherLayout = new LinearLayout(context);
                             LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
                             anotherLayout.LayoutParameters = param;
                             anotherLayout.SetBackgroundColor(Color.White);           
                             // A new settings object enlarges the barcode for the dialog, leaving
-                            // the other cells' settings as they are.
+                            // the settings of every cell as they are.
                             setting = new Code39Settings();
                             // These dialog sizes are fixed pixel values and are not scaled by
                             // density the way the cell sizes are.
                             setting.BarHeight = 250;
                             setting.NarrowBarWidth = 5;
 
-                            tappedBarcode.SymbologySettings = setting;
-                            tappedBarcode.Rotation = 90;
-                            // An Android view can have only one parent, so the barcode is taken
-                            // out of the cell before it is added to the dialog layout.
-                            holder.couponImage.RemoveView(tappedBarcode);
-                            anotherLayout.RemoveView(tappedBarcode);
-                            anotherLayout.AddView(tappedBarcode);
+                            dialogBarcode.SymbologySettings = setting;
+                            dialogBarcode.Rotation = 90;
+                            anotherLayout.AddView(dialogBarcode);
                             builder.SetView(anotherLayout);
 
                             Dialog dialog = builder.Create();
-                            // The dismiss handlers run in the order they were added. The first
-                            // takes the barcode out of the dialog layout. The second builds a
-                            // cell-sized barcode for the cell and stores it on the holder, so the
-                            // next tap enlarges the new view.
-                            dialog.DismissEvent += delegate
-                                {
-                                    anotherLayout.RemoveView(tappedBarcode);
-                                };
-
-                            dialog.DismissEvent += delegate
-                                {
-                                    SafeExecute.Action(delegate
-                                        {
-                                            /****************************************
-                                    *                 here we make another barcode and 
-                                    *  replace with the barcode that is inside the dialog
-                                    *******************************************/
-                                            SfBarcode newBarcode = new SfBarcode(context);
-                                            newBarcode.Text = tappedCoupon.Coupon.CouponCode;
-                                            newBarcode.TextFont = Typeface.Create("helvetica", TypefaceStyle.Bold);
-                                            newBarcode.SetBackgroundColor(Color.White);
-                                            newBarcode.Symbology = BarcodeSymbolType.Code39;
-                                            newBarcode.TextSize = (int)((10 * context.Resources.DisplayMetrics.Density) + 0.5f);
-
-                                            setting = new Code39Settings
-                                            {
-                                                BarHeight = (int)((35 * context.Resources.DisplayMetrics.Density) + 0.5f),
-                                                NarrowBarWidth = 1
-                                            };
-                                            newBarcode.SymbologySettings = setting;
-                                            // The cell container was emptied when its barcode
-                                            // moved into the dialog, so this adds its only
-                                            // barcode.
-                                            holder.couponImage.AddView(newBarcode);
-                                            holder.barcode = newBarcode;
-                                            holder.couponImage.Rotation = 90;
-                                        });
-                                };
                             dialog.Show();
                         });
                     };
@@ -648,8 +610,8 @@
         }
 
         /// <summary>
-        /// Inherits Java.Lang.Object so it can be stored in View.Tag. Position and barcode are
-        /// rewritten on every bind for the click handler to read.
+        /// Inherits Java.Lang.Object so it can be stored in View.Tag. Position and couponCode are
+        /// rewritten on every bind, and the click handler reads couponCode.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
         {
@@ -657,7 +619,7 @@
             public TextView detailsCoupon;
             public LinearLayout couponImage;
             public ImageView logoClub;
-            public SfBarcode barcode;
+            public string couponCode;
             public int Position;
         }
     }
